Skill_LobsterPincerWave loses track of casts in two situations. Cleanup, and Reset through it, forgets every cast in progress without ending it, so the wave still comes out and a later cancel can no longer stop it. A cast that breaks off with an error while it is still starting leaves its caller marked as active, and that caller is refused from then on. Cleaning up should really end running casts: no wave afterwards, callback released, character free to act and move. A cast that fails during its start must leave the caller able to cast again.

The skill keeps two dictionaries keyed by the caller's instance ID, one for the coroutine and one for the stop callback. They describe the same thing, a cast in progress, but they are written at different moments and cleared by different code. SkillSequence writes _stopCallbacks, DoSkill writes _activeCoroutines after StartCoroutine returns, the finally block removes from both, CancelSkill removes from both, and Cleanup clears only one. Both faults I want to fix come from that split.

The first fault is in Cleanup. It calls _activeCoroutines.Clear() and nothing else. That drops the only handle with which the coroutine can be stopped, while the coroutine itself carries on in the character controller. From that moment IsActive answers false for a caller that is still in the middle of a cast.

Worse, the cancel path then stops working. CancelSkill does its StopCoroutine and its unsubscribe only when _activeCoroutines has an entry for the caller. Take a caller with ID 4210 in its charge when Cleanup runs. The entry for 4210 is gone, though the callback is still subscribed to stopRightNow and still sits in _stopCallbacks. If stopRightNow now fires, CancelSkill(caller) finds nothing for 4210, skips the stop, and only resets the action and movement flags. The sequence goes on to spawn its wave from a character that was told to stop.

With the new code, Cleanup in that same situation takes the run recorded for 4210, stops its coroutine on the controller, unsubscribes its callback, sets the action flag to false and canMove to true, and removes the record. IsActive still answers false, and now it is right, because nothing is left that could spawn a wave.

The second fault is one of order. StartCoroutine executes SkillSequence up to its first wait before it returns, and only then does DoSkill store the result under the ID. If something in that first stretch throws, the finally block runs at once and removes entries, but the coroutine entry is not there yet. As far as I know, Unity logs an exception thrown inside a coroutine and lets the starting method continue, so DoSkill then stores a coroutine that is already finished. For 4210 that means an entry no finally block will ever remove, and since a recorded entry blocks further runs for that caller, the skill is dead for it until a cancel or a Cleanup happens along.

I replace the pair with one small private record per cast, WaveRun, holding the ID, the controller, the coroutine, the callback and an ended flag. DoSkill creates it, passes it to the sequence, and files it only if ended is still false once StartCoroutine returns. In the throwing example the finally block has already set ended, so nothing is filed for 4210 and the next DoSkill is judged afresh. I keep the dictionary's name, since lookups by ID still mean the same thing.

A smaller remedy would be to have Cleanup clear _stopCallbacks as well. That tidies the memory but leaves the coroutine running and the callback subscribed, so the wave would still come. Having Cleanup leave the entries alone is no better, as it would no longer clean anything. Calling CancelSkill from Cleanup is closer, but CancelSkill wants a GameObject and the dictionaries hold only IDs, so the record needs the controller anyway.

Ending a run now has one home, EndRun, which the finally block uses for normal completion and for errors. StopRun puts StopCoroutine in front of it for CancelSkill and Cleanup. I keep these apart so that a sequence finishing by itself never asks the controller to stop the very coroutine it is executing. The ended flag makes EndRun harmless if it is reached twice, for instance should a stopped sequence still get to its finally block.

Two edge cases matter in Cleanup. StopRun removes entries from the dictionary as it goes, so the loop has to walk over a copy of the values. And Cleanup may well be called around a scene change, when a character is already destroyed; Unity's null comparison catches that, and then only the record is dropped, because there is no controller left to stop or reset.

CancelSkill keeps its meaning for callers. With a recorded run it stops, unsubscribes and resets the flags, and it can return right there because EndRun has done the resetting. Without one it still falls through to the existing code that resets the flags regardless. I also leave alone a stop signal that arrives during the very first stretch of a cast: there is no coroutine handle to stop at that point, today or afterwards, and changing that would need a look at when the controller raises stopRightNow.

The one thing a caller will notice is that Cleanup and Reset now interrupt casts. The skill is a shared asset and Cleanup takes no caller, so it ends the casts of every character using it. That is probably what anyone calling it expects, but it still has to be checked that nothing calls it when just one character dies. The scene's enemy setup and a test table refer to the skill by its class name as a string, and that name stays.

A test should pin three things. Cleanup in mid-charge yields no wave, leaves the character with its action flag off and canMove true, and a later stopRightNow no longer reaches this skill. A sequence that throws before its first wait leaves IsActive false, and a second DoSkill is accepted once the character is otherwise able to act. An ordinary cast still ends with its record gone, so it can be repeated. Two casters at once are worth a case too, since that is what exercises the copied list in Cleanup.

@@ -1,9 +1,9 @@
 /*
  * Charges the character, plays a swing and spawns one pooled wave bullet aimed at weaponToPos.
  * DoSkill starts SkillSequence on the character controller and records the coroutine per caller
- * instance ID, which blocks overlapping runs for that caller. Each run's stop callback is also
- * stored by ID, so CancelSkill can unsubscribe it after StopCoroutine. CancelSkill then resets the
- * action and movement flags itself instead of relying on the coroutine's finally block.
+ * instance ID, which blocks overlapping runs for that caller. The record also holds the stop
+ * callback, so CancelSkill and Cleanup can end a run completely: StopCoroutine first, then EndRun,
+ * which unsubscribes and resets the flags instead of relying on the coroutine's finally block.
  */
 using CharatorController2D;
 using System.Collections;
@@ -33,10 +33,18 @@
     [Tooltip("子弹生成的高度偏移（脚下稍微往上一点点）")]
     public float spawnHeightOffset = 0.2f;
 
-    // 存储活动协程
-    private Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
-    // 存储每个调用者的停止回调
-    private Dictionary<int, System.Action> _stopCallbacks = new Dictionary<int, System.Action>();
+    // 一次释放的全部状态
+    private class WaveRun
+    {
+        public int id;
+        public Basic_CharactorController basChr;
+        public Coroutine coroutine;
+        public System.Action stopCallback;
+        public bool ended;
+    }
+
+    // 存储每个调用者的活动协程及其停止回调
+    private Dictionary<int, WaveRun> _activeCoroutines = new Dictionary<int, WaveRun>();
 
     public override void DoSkill(GameObject caller, InputAction action = null)
     {
@@ -53,17 +61,19 @@
             return;
         }
 
-        Coroutine c = basChr.StartCoroutine(SkillSequence(caller, basChr));
-        _activeCoroutines[id] = c;
-    }
-
-    private IEnumerator SkillSequence(GameObject caller, Basic_CharactorController basChr)
-    {
-        int id = caller.GetInstanceID();
-        System.Action stopCallback = () => CancelSkill(caller);
-        // Subscribed before the try block; the finally block or CancelSkill unsubscribes it.
-        basChr.stopRightNow += stopCallback;
-        _stopCallbacks[id] = stopCallback;
+        WaveRun run = new WaveRun { id = id, basChr = basChr };
+        run.coroutine = basChr.StartCoroutine(SkillSequence(caller, basChr, run));
+        // The sequence runs up to its first wait inside StartCoroutine, so an error there has
+        // already ended the run. Recording it now would block the caller for good.
+        if (!run.ended)
+            _activeCoroutines[id] = run;
+    }
+
+    private IEnumerator SkillSequence(GameObject caller, Basic_CharactorController basChr, WaveRun run)
+    {
+        run.stopCallback = () => CancelSkill(caller);
+        // Subscribed before the try block; EndRun unsubscribes it.
+        basChr.stopRightNow += run.stopCallback;
 
         try
         {
@@ -102,13 +112,9 @@
         }
         finally
         {
-            // Undoes the setup on normal completion and removes this caller's entries so DoSkill
-            // can run again.
-            basChr.stopRightNow -= stopCallback;
-            basChr.SetAction(false);
-            basChr.canMove = true;
-            _activeCoroutines.Remove(id);
-            _stopCallbacks.Remove(id);
+            // Undoes the setup on normal completion or an error and removes this caller's record
+            // so DoSkill can run again.
+            EndRun(run);
         }
     }
 
@@ -154,20 +160,40 @@
         }
     }
 
+    /// <summary>
+    /// Closes a run once: drops its record, unsubscribes its callback and frees the character.
+    /// </summary>
+    private void EndRun(WaveRun run)
+    {
+        if (run.ended) return;
+        run.ended = true;
+        _activeCoroutines.Remove(run.id);
+
+        // The character may already be destroyed when Cleanup runs.
+        if (run.basChr == null) return;
+        run.basChr.stopRightNow -= run.stopCallback;
+        run.basChr.SetAction(false);
+        run.basChr.canMove = true;
+    }
+
+    /// <summary>
+    /// Interrupts a run. EndRun is called here because the stopped coroutine does not reach its
+    /// own finally block.
+    /// </summary>
+    private void StopRun(WaveRun run)
+    {
+        if (run.basChr != null && run.coroutine != null)
+            run.basChr.StopCoroutine(run.coroutine);
+        EndRun(run);
+    }
+
     public override void CancelSkill(GameObject caller)
     {
         int id = caller.GetInstanceID();
-        if (_activeCoroutines.TryGetValue(id, out Coroutine c))
-        {
-            // The stored callback is removed here because the stopped coroutine does not reach its
-            // own unsubscribe.
-            caller.GetComponent<Basic_CharactorController>().StopCoroutine(c);
-            _activeCoroutines.Remove(id);
-            if (_stopCallbacks.TryGetValue(id, out System.Action cb))
-            {
-                caller.GetComponent<Basic_CharactorController>().stopRightNow -= cb;
-                _stopCallbacks.Remove(id);
-            }
+        if (_activeCoroutines.TryGetValue(id, out WaveRun run))
+        {
+            StopRun(run);
+            return;
         }
         
         // The action and movement flags are reset even when no run was recorded for this caller.
@@ -179,7 +205,12 @@
         }
     }
 
-    public override void Cleanup() { _activeCoroutines.Clear(); }
+    public override void Cleanup()
+    {
+        // Iterates over a copy, because StopRun removes each run from the dictionary.
+        foreach (WaveRun run in new List<WaveRun>(_activeCoroutines.Values))
+            StopRun(run);
+    }
     public override void Reset() { Cleanup(); }
     /// <summary>
     /// Reports per caller, unlike a global count.
